KeyedItemList repeats its by-key bucket lookup in three places: the constructor that takes a sequence, Find and FindAll. Each handles a present or missing key with its own branch, so anyone changing how items are grouped has to keep three copies in step. Please give the class one place that decides how a key's bucket is found, and reduce those three members to what they really do. Results must not change: first item or null from Find, a fresh and possibly empty list from FindAll, and one shared list after the single-item constructor.

KeyedItemList answers key questions from itemsByKey, a dictionary whose values are lists of items with the same key. Three members query that dictionary with TryGetValue: the constructor that takes a source sequence, Find and FindAll. Each then branches on the result in its own way. None of this is wrong today, but the same question, which bucket belongs to this key, is written out three times and mixed with what each member does with the answer.

The constructor shows the cost most clearly. Its loop should only say that every item goes into the bucket for its key. Instead it fetches the key, tests for a missing entry, creates a list with capacity 1, stores it and finally appends. Find and FindAll have the opposite problem: one meaningful line each, wrapped in a branch whose only job is to deal with a missing key.

I want two small private methods. FindBucket returns the list stored for a key, or null when there is none, and becomes the only one of these members to call TryGetValue. GetOrAddBucket builds on it and stores a new list when FindBucket returns null. The constructor loop becomes a single statement that appends to GetOrAddBucket(item.GetKey()), Find takes element 0 of the bucket if there is one, and FindAll copies the bucket or returns an empty list.

The code suggests another route, which is to write Find on top of FindAll and take the first element of its result. That removes one lookup, but it copies a whole bucket just to read one item, and it still leaves the constructor with its own branch. Another is to have FindBucket return an empty list for an unknown key. Find would then need a count check to keep returning null, and the constructor would need one too, to tell a missing bucket from a stored one. Null for a missing key serves all three members.

The single-item constructor looks like the next candidate, and it must not be folded in. It stores items itself as the bucket, so the dictionary and the item list share one List object. The comment in GetInternalList relies on this: changes made through the live list are mirrored into itemsByKey only after that constructor. If it went through GetOrAddBucket, the key would get a separate list and the sharing would silently end. I leave its statements alone and extend its comment to say why the helper is not used there, because the new method makes that mistake more tempting.

Take a source with three items in this order: a1 with key k1, b1 with key k2, and a2 with key k1. Under the present loop, a1 finds no entry for k1, so a list is created and a1 is added; b1 does the same for k2; a2 finds the k1 list and is appended. The new loop makes the same decisions inside GetOrAddBucket, and k1 again maps to a1 followed by a2. Find(k1) gives a1 before and after, and FindAll(k1) gives a new list holding a1 and a2 in both versions.

For a key k3 that no item has, the present Find skips its branch and returns null. In the new version FindBucket returns null, and the null-conditional index passes that null on. FindAll(k3) returns a new empty list with capacity 0 either way. A null result from FindBucket reliably means a missing key, because both constructors only ever store real lists in the dictionary.

There is one less obvious case. After the single-item constructor, code holding the live list could empty it, which leaves an empty bucket under the key. Today Find then reaches value[0] and throws the out-of-range exception from List. The new expression guards only against a null bucket, not an empty one, so the same exception still comes out. I do not want to turn that into a quiet null here, because it would change a result under the cover of a refactor. A null key, if Key allows one, still goes straight to TryGetValue and fails there as before.

The public signatures stay as they are, so callers need no change. A test should pin down the k1, k2 and k3 cases above, including that altering the list returned by FindAll leaves a later FindAll for the same key untouched. It should also build a list with the single-item constructor, add a second item through GetInternalList, and check that FindAll with the first item's key returns both, since that is the behaviour a later cleanup is most likely to break.

@@ -16,6 +16,7 @@
 	{
 		items = new System.Collections.Generic.List<KeyedItem>(1) { item };
 		// The key's bucket is the very list held in items, so both views share one List.
+		// GetOrAddBucket would store a separate list and end that sharing, so it is not used here.
 		itemsByKey[item.GetKey()] = items;
 	}
 
@@ -25,24 +26,14 @@
 		items = new System.Collections.Generic.List<KeyedItem>(source);
 		foreach (KeyedItem item in items)
 		{
-			Key key = item.GetKey();
-			if (!itemsByKey.TryGetValue(key, out var value))
-			{
-				value = new System.Collections.Generic.List<KeyedItem>(1);
-				itemsByKey[key] = value;
-			}
-			value.Add(item);
+			GetOrAddBucket(item.GetKey()).Add(item);
 		}
 	}
 
 	public KeyedItem Find(Key key)
 	{
-		if (itemsByKey.TryGetValue(key, out var value))
-		{
-			// With duplicate keys, the first item in source order wins.
-			return value[0];
-		}
-		return null;
+		// With duplicate keys, the first item in source order wins.
+		return FindBucket(key)?[0];
 	}
 
 	public int Count()
@@ -57,18 +48,40 @@
 
 	public System.Collections.Generic.IList<KeyedItem> FindAll(Key key)
 	{
-		if (itemsByKey.TryGetValue(key, out var value))
-		{
-			// Returns a copy, and an empty list rather than null when the key is absent, so
-			// callers can change the result freely.
-			return new System.Collections.Generic.List<KeyedItem>(value);
-		}
-		return new System.Collections.Generic.List<KeyedItem>(0);
+		// Returns a copy, and an empty list rather than null when the key is absent, so
+		// callers can change the result freely.
+		System.Collections.Generic.List<KeyedItem> bucket = FindBucket(key);
+		return bucket == null
+			? new System.Collections.Generic.List<KeyedItem>(0)
+			: new System.Collections.Generic.List<KeyedItem>(bucket);
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Returns the stored bucket itself, not a copy, or null when no item has the key.
+	/// </summary>
+	private System.Collections.Generic.List<KeyedItem> FindBucket(Key key)
+	{
+		itemsByKey.TryGetValue(key, out var bucket);
+		return bucket;
+	}
+
+	/// <summary>
+	/// Returns the stored bucket for the key, storing an empty one first when the key is new.
+	/// </summary>
+	private System.Collections.Generic.List<KeyedItem> GetOrAddBucket(Key key)
+	{
+		System.Collections.Generic.List<KeyedItem> bucket = FindBucket(key);
+		if (bucket == null)
+		{
+			bucket = new System.Collections.Generic.List<KeyedItem>(1);
+			itemsByKey[key] = bucket;
+		}
+		return bucket;
 	}
 
 	internal System.Collections.Generic.List<KeyedItem> GetInternalList()
